The DataManager tests check one round-trip, a corrupt albums file and locked files, but several everyday cases have no check. Nothing covers a first start with neither file present. Nothing covers a later save that writes less than the one before it. Playlists get no corrupt-file check, and no test shows that removing one corrupt file leaves the other file alone. These are the paths that decide whether a user's library survives a restart, so each should be pinned down the same way the existing cases are.

The existing tests already run each case in its own temporary folder, and the folder starts empty. The round-trip test writes both files once into that empty folder and reads them back. The corrupt test writes a truncated albums array and expects LoadAlbums to return nothing and delete albums.json. The locked test saves once, fails to save while handles are open, and loads again after they close. Every successful save in the file therefore writes into a folder with no earlier content, or into one that is never read back after a second successful save.

That leaves a real blind spot. If a save ever opened an existing file without truncating it, a short list written over a long one would leave the tail of the old JSON behind. The file would stop parsing. Going by what the corrupt test already asserts, the next load would then delete it, so a user would lose the library just by removing albums. None of the present tests would notice, because none saves twice and then loads.

Take two albums titled "長いタイトルのアルバム" and "二枚目", saved, then a single album "短" saved over them. Under the present lines nothing reads the file after the second save. Under the new lines LoadAlbums must give exactly one album titled "短", and albums.json must still exist. The playlists side uses an empty list as its second save, which is the shortest possible case. LoadPlaylists must come back empty, and playlists.json must still be there. I expect an empty save to still write a file, because the locked test shows that SavePlaylists with an empty list opens the file and throws when it cannot.

The first-start case also has no check. A user who opens the program for the first time has neither file. The loads should give empty lists, and they probably do not create the files as a side effect. A test that calls both loads in the fresh temporary folder and then asserts that neither file exists pins this down. The temporary folder from the constructor is exactly that first-start state, so the test needs no setup at all.

Playlists have no corrupt-file case. LoadPlaylists probably follows the same pattern as LoadAlbums: a parse failure gives an empty list and deletes the file. That is worth stating in its own test rather than leaving it as an assumption. I cut the JSON off inside the title string this time, as "[{\"Title\": \"お気". That gives a second kind of truncation instead of repeating the albums input. I keep the input malformed rather than valid JSON of the wrong shape. A wrong-shape document might raise a different exception type, and whether that counts as a parse failure is a separate question I do not want to fold in here.

The deletion behaviour carries its own risk. Removing a corrupt file is reasonable, but it must remove only that file. The albums test today writes only albums.json, so it cannot show that playlists.json survives. I sharpen it. It first saves a playlist "お気に入り", then corrupts the albums file. After LoadAlbums returns empty and albums.json is gone, LoadPlaylists must still return that single playlist. The new playlists test mirrors this with a saved album "アルバム" that must still load after the corrupt playlists file is deleted. The albums test keeps every check it had and only gains one, so nothing is loosened.

I considered merging the two corrupt cases into one theory keyed by file name. That would need a lookup from name to load method and would rename the existing test. Two plain facts read better and match how the locked test spells out albums and playlists side by side. I also considered a test that saves twice without loading in between. It adds nothing, because the point is what a load sees after the second save.

The header comment at the top lists what the file checks: round-trips, a corrupt file and locked files. Once the new cases exist that sentence is incomplete, so I rewrite it to name missing files, a shorter later save and a corrupt file of either kind. The rest of the comment still holds: the per-instance folder, the restored directory and the disabled parallelism. The class summary says where the files live and that each test runs alone in a temporary folder, so it stays.

All new tests live in the same class, so they inherit the CurrentFolder collection and the constructor and Dispose pair. Each one starts in a clean folder and leaves the real current directory untouched. They call only SaveAlbums, SavePlaylists, LoadAlbums and LoadPlaylists, which the file already uses, plus File.Exists and File.WriteAllText. Object initialisers for Album and Playlist set only Title, as the locked test does.

The new tests pin down these outcomes. A fresh folder yields two empty lists and no files. A shorter second save replaces the first completely for both kinds. A truncated playlists file loads empty and is deleted. Deleting either corrupt file leaves the other kind's saved data loadable. If any of these fails, it points at a specific path in DataManager rather than a vague round-trip failure.

@@ -1,6 +1,7 @@
 /*
  * Round-trips albums and playlists through DataManager's JSON files, and checks what DataManager
- * does with a corrupt file and with files locked by another handle. DataManager uses albums.json
+ * does when the files are missing, when a later save is shorter than the earlier one, with a
+ * corrupt file of either kind and with files locked by another handle. DataManager uses albums.json
  * and playlists.json in the current directory. Each test instance therefore switches the process's
  * current directory to its own temporary folder in the constructor and restores the previous one
  * in Dispose. The current directory is shared by the whole process, so the CurrentFolder
@@ -34,6 +35,16 @@
     {
         Directory.SetCurrentDirectory(_previous);
         Directory.Delete(_folder, true);
+    }
+
+    [Fact]
+    public void MissingFiles_LoadEmptyAndCreateNothing()
+    {
+        // A first start: the temporary folder holds neither file yet.
+        Assert.Empty(DataManager.LoadAlbums());
+        Assert.Empty(DataManager.LoadPlaylists());
+        Assert.False(File.Exists("albums.json"));
+        Assert.False(File.Exists("playlists.json"));
     }
 
     [Fact]
@@ -83,15 +94,47 @@
     }
 
     [Fact]
+    public void SaveShorterList_ReplacesTheEarlierFile()
+    {
+        // A second save with fewer and shorter entries must leave no bytes of the first one
+        // behind, or the file would no longer parse and the next load would find it corrupt.
+        DataManager.SaveAlbums(new List<Album> { new() { Title = "長いタイトルのアルバム" }, new() { Title = "二枚目" } });
+        DataManager.SavePlaylists(new List<Playlist> { new() { Title = "長いタイトルのプレイリスト" }, new() { Title = "二つ目" } });
+
+        DataManager.SaveAlbums(new List<Album> { new() { Title = "短" } });
+        DataManager.SavePlaylists(new List<Playlist>());
+
+        Assert.Equal("短", Assert.Single(DataManager.LoadAlbums()).Title);
+        Assert.Empty(DataManager.LoadPlaylists());
+        Assert.True(File.Exists("albums.json"));
+        Assert.True(File.Exists("playlists.json"));
+    }
+
+    [Fact]
     public void CorruptAlbumsFile_LoadsEmptyAndIsDeleted()
     {
+        DataManager.SavePlaylists(new List<Playlist> { new() { Title = "お気に入り" } });
         // A JSON array cut off in the middle of its first object.
         File.WriteAllText("albums.json", "[{\"Title\": ");
 
         // A file that fails to parse gives an empty list and is deleted, so the next start does
-        // not meet it again.
+        // not meet it again. Only that file goes: the playlists beside it still load.
         Assert.Empty(DataManager.LoadAlbums());
         Assert.False(File.Exists("albums.json"));
+        Assert.Equal("お気に入り", Assert.Single(DataManager.LoadPlaylists()).Title);
+    }
+
+    [Fact]
+    public void CorruptPlaylistsFile_LoadsEmptyAndIsDeleted()
+    {
+        DataManager.SaveAlbums(new List<Album> { new() { Title = "アルバム" } });
+        // A JSON array cut off inside the title string of its first object.
+        File.WriteAllText("playlists.json", "[{\"Title\": \"お気");
+
+        // The same holds for playlists, and the albums beside them are kept.
+        Assert.Empty(DataManager.LoadPlaylists());
+        Assert.False(File.Exists("playlists.json"));
+        Assert.Equal("アルバム", Assert.Single(DataManager.LoadAlbums()).Title);
     }
 
     [Fact]
